When the music clock is already well past a flash's slot, for example after a seek, Pattern_69 still starts its dark background flash, so Pattern_68 can release several expired ones together. Flashes that are already over should not appear; those on time or still in progress should.

Pattern_69 only guards against being early. If launchTime is ahead of Game.Music.Time it waits, and otherwise it goes straight to BackgroundColor.Act, however old launchTime is. Pattern_68 makes this worse, because by its own comment it launches anything overdue at once without waiting. After a seek, every launch that has been passed therefore starts an Act in the same frame, for moments that are gone.

The last argument to Act, 0.1643982, is most likely the length of the flash in seconds, and that gives a natural cutoff: once launchTime plus that length is at or before the clock, nothing is left to show. I put the test in Pattern_69 and not in Pattern_68 because Pattern_69 owns the number, so every launch gets the same answer without the caller repeating the length. Naming the value once keeps the cutoff and the Act argument from drifting apart. Simply dropping anything late would be wrong, since a coroutine normally resumes slightly after its target and would lose ordinary flashes.

With launchTime 200 and the clock at 201, the present code starts Act for time 200 a full second late. With the cutoff, 200 plus 0.1643982 is below 201, so the coroutine ends with no flash. With the clock at 200.1 the flash still has time left, so Act starts exactly as it does now, with the same scheduled time, colour and length. With the clock at 199 it waits first, then the cutoff is checked on resuming, which also covers a long stall during the wait.

Tests should pin those three cases, plus a clock at the exact end, which counts as over. The level starts Pattern_68 at launchTime + 203.06f, so a seek beyond that point is the realistic way in. It still has to be checked that Act leaves no lasting colour behind that a late flash was supplying. The comments on the catch-up rule and on what a caller gets need to reflect the new behaviour.

@@ -243,8 +243,9 @@
 		private IEnumerator Pattern_68(float launchTime, Blackboard outboard)
 		{
 			Blackboard blackboard = new Blackboard();
-			// Same catch-up rule as in Pattern_67: any launch whose time has already passed fires
-			// at once, without waiting.
+			// Same catch-up rule as in Pattern_67: any launch whose time has already passed is
+			// made at once, without waiting. Pattern_69 then checks whether its flash is already
+			// over, so a launch that comes too late shows nothing.
 			if (launchTime > Game.Music.Time)
 			{
 				yield return Wait(launchTime);
@@ -301,7 +302,8 @@
 		/// <summary>
 		/// Fires one flash at launchTime, in a darker colour than Pattern_67 uses, with the
 		/// trailing number 0.1643982. Any caller that starts it at the right time gets a flash at
-		/// that point on the music clock.
+		/// that point on the music clock. A caller that starts it after the flash would already
+		/// have ended gets no flash.
 		/// </summary>
 		private IEnumerator Pattern_69(float launchTime, Blackboard outboard)
 		{
@@ -312,10 +314,18 @@
 			{
 				yield return Wait(launchTime);
 			}
+			// Once the whole length of the flash has gone by, for instance after a seek, there is
+			// nothing left to show. A flash that is late but still in progress is started with its
+			// scheduled time as usual.
+			const float flashLength = 0.1643982f;
+			if (launchTime + flashLength <= Game.Music.Time)
+			{
+				yield break;
+			}
 			// As in Pattern_67, both lambdas ignore their inputs: one gives a fixed colour and the
 			// other null. This Act gets the Blackboard made just above, not the outboard passed
 			// in.
-			Player.StartCoroutine(BackgroundColor.Act(launchTime, blackboard, (c, i, t, l, castc, casti) => new Color(0.105882354f, 0.16862746f, 0.105882354f), (c, i, t, l, castc, casti) => (Color?)null, 0.1643982f));
+			Player.StartCoroutine(BackgroundColor.Act(launchTime, blackboard, (c, i, t, l, castc, casti) => new Color(0.105882354f, 0.16862746f, 0.105882354f), (c, i, t, l, castc, casti) => (Color?)null, flashLength));
 			// Ends right after starting the flash, so each Pattern_69 run lasts at most one wait
 			// plus this call.
 			yield break;
